In the declaration 112 person sections, the salariat type ids that decide which fields get a value are spelled out as long chains of comparisons. The list behind A_5 appears a second time, in full, for B1_5. The income base net of the FNUASS and FAAMBP indemnities is likewise written out separately for A_9, A_11, B1_10 and each working condition in B2. When a type or a component of the base changes, it is easy to update one spot and miss another. State each list and the base calculation once, and leave every value in the declaration as it is today.

The rules I care about here are which salariat types get a value in which field, and what the income base consists of. Both are buried in expressions. A_5 compares A_1 against seventeen ids joined by ors, and B1_5 compares B1_1 against the same seventeen. A_9, A_11 and A_13 each have their own chain, and the path that leaves B1_10 empty under standard 1 has another with eleven ids. To learn what a single type does, I have to read six chains with different polarity, some of them negated.

The income base has the same trouble. VenitBrut plus OUG48SumaD112 plus PermiseDeCalatorieRealizat, minus IndemnizatieFNUASS and IndemnizatieFAAMBP, is written for A_9, again for A_11, again for B1_10, and three more times in the B2 switch, where IndemnizatieFdSalarii is subtracted as well. If a new component has to enter the base, six expressions must change together, and nothing in the code ties them to one another. A missed one still compiles and produces a declaration whose sections disagree.

So I want two kinds of single definition: a named set of ids per rule, and one function for the base. The sets are static readonly HashSet<string> fields at the top of the class. The class already has a static constructor, and static field initialisers run before its body, so the sets exist before any section is built. System.Collections.Generic is already in use through the List parameter of GetAsiguratA, so no import is needed.

I compare the ids as strings, because A_1 and B1_1 are already the text form of the type id. A HashSet<string> with its default comparer is ordinal and case sensitive, exactly like the string.Equals calls it replaces. An empty A_1 is in none of the sets, just as it matches none of the chains now. Converting the ids to integers would mean parsing a field that can be empty, for no gain.

A_5 and B1_5 share one set, since their lists match id for id and the same rule plainly stands behind both. I do not go further with the others. The eleven ids of the B1_10 rule happen to be the nine of A_9 plus 45070 and 5208002, and it is tempting to build one from the other. But A_9 excludes its types always, while the B1 rule applies only under standard 1 with no insured hours. I would be inventing a dependency the code does not express, so each keeps its own set.

For the base, apart from the IndemnizatieFdSalarii deduction in B2, the one real difference between the sections is how they treat a missing VenitBrut. A_9, A_11 and B1_10 read VenitBrut.Value, which throws on null, while B2 falls back to 0. I therefore pass the gross income in as a decimal argument and let each caller decide. GetBazaFaraIndemnizatii does the common arithmetic, and GetBazaAsiguratB2 calls it with VenitBrut ?? 0 and then takes off IndemnizatieFdSalarii. That makes the extra deduction in B2 visible in one small function rather than at the far end of three long lines.

A_9 needs a closer look, because it adds PermiseDeCalatorieRealizat without .Value, while the shared calculation reads .Value. On paper a null would now throw instead of producing a null sum. In practice it never gets that far: venitulBrutPentruCalcululContributiilor, computed near the top of GetAsiguratA, already reads PermiseDeCalatorieRealizat.Value, so a null raises an exception there under the present code too. The result type becomes plain decimal instead of a nullable one, which is what A_11 already passes to DecimalToString10.

I keep the calls to the base inside the conditionals rather than computing it up front. For an excluded type the calculation is not evaluated today, and in B2 it is evaluated only for conditions 1, 2 and 3. Computing it before the switch would read the nullable indemnities for records that currently get zeros without touching them. The IDNomPensionar check also stays first in A_9, with its .Value, so a null there still fails as it does now.

The end of GetAsiguratB1 becomes simpler once the id chain has a name. Today there is an early return with an empty B1_10 for standard 1, zero zileCAS and a listed type, followed by a separate branch that writes an empty B1_10 for standard 2. The early return skips nothing except that second assignment, so both cases fit one boolean, faraBaza. Any other standard, and standard 1 with hours or an unlisted type, still writes the base.

Take a record with VenitBrut 4000, no OUG48SumaD112 or PermiseDeCalatorieRealizat, IndemnizatieFdSalarii 200, IndemnizatieFNUASS 300 and IndemnizatieFAAMBP 0, type 361096 and a pensioner value other than 2. Under the present lines A_9 receives 0, because the type is in its chain, A_11 receives 4000 − 300 = 3700, and A_13 receives 0. Under the new ones the id is in tipuriFaraBazaA9 and tipuriFaraBazaA13 but not in tipuriFaraBazaA11, so the three values are again 0, 3700 and 0. B2 with condition 1 gets 3500 both ways, since the 200 also comes off there.

The same record in B1 under standard 1 gives an empty B1_10 when zileCAS is 0 and 3700 when zileCAS is 160, before and after. Under standard 2 it is empty in either case. If I change the type to 45070, the empty result for zero hours stays, while A_9 now receives 3700, because that id belongs to the B1 list and not to the A_9 one. That is precisely the asymmetry I want to be readable at the top of the class, and not smoothed over.

Nothing changes for callers. The code that builds the insured persons calls GetAsiguratA, GetAsiguratB1 and GetAsiguratB2 with the arguments it has now, and their signatures stay put. The new fields and functions are private. Since the class is partial, their names must not collide with members in its other parts; I pick specific Romanian names that are probably free, and a build settles that immediately.

A few comments have to move with the code. The one on A_5 says the list is repeated for B1_5, the one on B1_5 points to a list below, and the one on A_9 describes the null sum from PermiseDeCalatorieRealizat; all three would become false. The B2 remark about a null VenitBrut and the extra deduction belongs with GetBazaAsiguratB2, where that behaviour now lives.

A test should pin the output rather than the structure. For each id in the five sets, plus one unlisted id and a null type, it should check that A_5, A_9, A_11, A_13 and B1_5 are the same as today, and B1_10 for standards 1, 2 and some other value, with zileCAS at zero and above. For B2 it should cover conditions 1, 2 and 3 with a null VenitBrut and a non-zero IndemnizatieFdSalarii, since that is where the two base functions differ. The likeliest mistake here is a dropped or mistyped id, and a comparison over every id is what catches it.

@@ -24,6 +24,43 @@
 {
     public partial class Declaratia112Manager_2_25
     {
+        // Salariat type ids for which A_5 and B1_5 carry a value; both are empty for all others.
+        private static readonly HashSet<string> tipuriCuA5SiB15 = new HashSet<string>
+        {
+            "45070", "5208002", "125026", "432724", "432736", "25200", "198736", "198764", "198792",
+            "361080", "361088", "432768", "432776", "432784", "432800", "432808", "6830298"
+        };
+
+        // Salariat type ids for which A_9 is always 0.
+        private static readonly HashSet<string> tipuriFaraBazaA9 = new HashSet<string> { "125026", "195890", "153600", "432724", "361080", "361096", "432776", "432784", "432792" };
+
+        // Salariat type ids for which A_11 is always 0.
+        private static readonly HashSet<string> tipuriFaraBazaA11 = new HashSet<string> { "195884", "432730", "361104", "432816", "6830298" };
+
+        // Salariat type ids for which A_13 is always 0.
+        private static readonly HashSet<string> tipuriFaraBazaA13 = new HashSet<string> { "125026", "195884", "432730", "361096", "361104", "432808", "6830298" };
+
+        // Salariat type ids for which B1_10 is empty under standard 1 when there are no insured hours.
+        private static readonly HashSet<string> tipuriFaraBazaB1 = new HashSet<string> { "45070", "5208002", "125026", "195890", "153600", "432724", "361080", "361096", "432776", "432784", "432792" };
+
+        // Income base shared by A, B1 and B2: the gross income given by the caller plus the OUG48
+        // and travel permit amounts, minus the FNUASS and FAAMBP indemnities.
+        private static decimal GetBazaFaraIndemnizatii(StatPlataDetaliiRow currentStatPlataDetalii, decimal venitBrut)
+        {
+            return venitBrut
+                    + currentStatPlataDetalii.OUG48SumaD112
+                    + currentStatPlataDetalii.PermiseDeCalatorieRealizat.Value
+                    - currentStatPlataDetalii.IndemnizatieFNUASS.Value
+                    - currentStatPlataDetalii.IndemnizatieFAAMBP.Value;
+        }
+
+        // The B2 base treats a null VenitBrut as 0 and, unlike A and B1, also subtracts
+        // IndemnizatieFdSalarii. Example: 4000 gross, 200 FdSalarii and 300 FNUASS give 3500.
+        private static decimal GetBazaAsiguratB2(StatPlataDetaliiRow currentStatPlataDetalii)
+        {
+            return GetBazaFaraIndemnizatii(currentStatPlataDetalii, currentStatPlataDetalii.VenitBrut ?? 0) - currentStatPlataDetalii.IndemnizatieFdSalarii.Value;
+        }
+
         /// <summary>
         /// METODE SECUNDARE PENTRU COMPLETAREA DECLARATIEI TIP 112
         /// </summary>
@@ -72,11 +109,8 @@
             // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to the
             // even value, so 10.5 becomes 10 and 11.5 becomes 12.
             Int32 zileLucrate = Convert.ToInt32(currentStatPlataDetalii.VenitBrut.Value + currentStatPlataDetalii.PermiseDeCalatorieRealizat.Value - currentStatPlataDetalii.IndemnizatieFNUASS.Value - currentStatPlataDetalii.IndemnizatieFdSalarii.Value - currentStatPlataDetalii.IndemnizatieFAAMBP.Value);
-            // A_5 holds zileLucrate only for the salariat types listed here and is empty for all
-            // others; the same list is repeated for B1_5.
-            asigurat.A_5 = (asigurat.A_1.Equals("45070") || asigurat.A_1.Equals("5208002") || asigurat.A_1.Equals("125026") || asigurat.A_1.Equals("432724") || asigurat.A_1.Equals("432736") || asigurat.A_1.Equals("25200") ||  
-                            asigurat.A_1.Equals("198736") || asigurat.A_1.Equals("198764") || asigurat.A_1.Equals("198792") || asigurat.A_1.Equals("361080") || asigurat.A_1.Equals("361088") || 
-                            asigurat.A_1.Equals("432768") || asigurat.A_1.Equals("432776") || asigurat.A_1.Equals("432784") || asigurat.A_1.Equals("432800") || asigurat.A_1.Equals("432808" ) || asigurat.A_1.Equals("6830298") ) ? zileLucrate.ToString() : "";
+            // A_5 holds zileLucrate only for the types in tipuriCuA5SiB15, the set B1_5 uses too.
+            asigurat.A_5 = tipuriCuA5SiB15.Contains(asigurat.A_1) ? zileLucrate.ToString() : "";
 
 
             // Default for A_8 is the sum of the pontaj day counts with rights (worked, invoiri,
@@ -157,40 +191,20 @@
             asigurat.A_7 = decimalManager.DecimalToString10((currOreAbsente * normaZi));
             asigurat.A_8 = decimalManager.DecimalToString10(NumarOreEfectiveMunca);
             // A_9 is the gross base minus FNUASS and FAAMBP indemnities, and it is 0 when
-            // IDNomPensionar is 2 or the type is in the listed set. PermiseDeCalatorieRealizat is
-            // used without .Value, so a null there makes the whole sum null. The .Value on
+            // IDNomPensionar is 2 or the type is in tipuriFaraBazaA9. The .Value on
             // IDNomPensionar throws if it is null.
-            asigurat.A_9 = decimalManager.DecimalToString10((currentStatPlataDetalii.IDNomPensionar.Value != 2
-                                                                        && !asigurat.A_1.Equals("125026")
-                                                                        && !asigurat.A_1.Equals("195890")
-                                                                        && !asigurat.A_1.Equals("153600")
-                                                                        && !asigurat.A_1.Equals("432724")
-                                                                        && !asigurat.A_1.Equals("361080")
-                                                                        && !asigurat.A_1.Equals("361096")
-                                                                        && !asigurat.A_1.Equals("432776")
-                                                                        && !asigurat.A_1.Equals("432784")
-                                                                        && !asigurat.A_1.Equals("432792")
-                                                                        ) ? (currentStatPlataDetalii.VenitBrut.Value + currentStatPlataDetalii.OUG48SumaD112 + currentStatPlataDetalii.PermiseDeCalatorieRealizat - currentStatPlataDetalii.IndemnizatieFNUASS.Value - currentStatPlataDetalii.IndemnizatieFAAMBP.Value) : 0);
+            asigurat.A_9 = decimalManager.DecimalToString10((currentStatPlataDetalii.IDNomPensionar.Value != 2 && !tipuriFaraBazaA9.Contains(asigurat.A_1))
+                                                                        ? GetBazaFaraIndemnizatii(currentStatPlataDetalii, currentStatPlataDetalii.VenitBrut.Value) : decimal.Zero);
 
             // A_11 uses the same base as A_9 but excludes a different set of types, and it does
             // not depend on the pensioner value.
-            asigurat.A_11 = decimalManager.DecimalToString10((!asigurat.A_1.Equals("195884")
-                                                                        && !asigurat.A_1.Equals("432730")
-                                                                        && !asigurat.A_1.Equals("361104")
-                                                                        && !asigurat.A_1.Equals("432816")
-                                                                        && !asigurat.A_1.Equals("6830298")
-                                                                        ) ? (currentStatPlataDetalii.VenitBrut.Value + currentStatPlataDetalii.OUG48SumaD112 + currentStatPlataDetalii.PermiseDeCalatorieRealizat.Value - currentStatPlataDetalii.IndemnizatieFNUASS.Value - currentStatPlataDetalii.IndemnizatieFAAMBP.Value) : decimal.Zero);
-
-            // A_13 is 0 for the listed types, otherwise the smaller of cap and rounded base.
+            asigurat.A_11 = decimalManager.DecimalToString10(!tipuriFaraBazaA11.Contains(asigurat.A_1)
+                                                                        ? GetBazaFaraIndemnizatii(currentStatPlataDetalii, currentStatPlataDetalii.VenitBrut.Value) : decimal.Zero);
+
+            // A_13 is 0 for tipuriFaraBazaA13, otherwise the smaller of cap and rounded base.
             // Example: SalariulMediuPeEconomie 5000 gives a cap of 25000, and a base of 30000
             // yields 25000.
-            asigurat.A_13 = decimalManager.DecimalToString10(asigurat.A_1.Equals("125026")
-                                                                    || asigurat.A_1.Equals("195884")
-                                                                    || asigurat.A_1.Equals("432730")
-                                                                    || asigurat.A_1.Equals("361096")
-                                                                    || asigurat.A_1.Equals("361104")
-                                                                    || asigurat.A_1.Equals("432808")
-                                                                    || asigurat.A_1.Equals("6830298")
+            asigurat.A_13 = decimalManager.DecimalToString10(tipuriFaraBazaA13.Contains(asigurat.A_1)
                                                                     ? (decimal.Zero) : (Math.Min(plafonBrutCalcululAsigurarilor, venitulBrutPentruCalcululContributiilor)));
 
             // Only the first row for this person with IdNomSursaFinantare 0 is used, because of
@@ -251,13 +265,9 @@
             asiguratB1.B1_4 = Convert.ToInt16(oreZi).ToString();
 
             // Convert.ToInt32 rounds to the nearest even value on ties; the result reaches B1_5
-            // only for the type list below.
+            // only for the types in tipuriCuA5SiB15.
             Int32 zileLucrateCuDrepturiTotale = Convert.ToInt32(currentStatPlataDetalii.VenitBrut.Value + currentStatPlataDetalii.PermiseDeCalatorieRealizat.Value - currentStatPlataDetalii.IndemnizatieFNUASS.Value - currentStatPlataDetalii.IndemnizatieFAAMBP.Value);
-            asiguratB1.B1_5 = (asiguratB1.B1_1.Equals("45070") || asiguratB1.B1_1.Equals("5208002") || asiguratB1.B1_1.Equals("125026") 
-                               || asiguratB1.B1_1.Equals("432724") || asiguratB1.B1_1.Equals("432736") || asiguratB1.B1_1.Equals("25200") || 
-                               asiguratB1.B1_1.Equals("198736") || asiguratB1.B1_1.Equals("198764") || asiguratB1.B1_1.Equals("198792") || 
-                               asiguratB1.B1_1.Equals("361080") || asiguratB1.B1_1.Equals("361088") || asiguratB1.B1_1.Equals("432768") || 
-                               asiguratB1.B1_1.Equals("432776") || asiguratB1.B1_1.Equals("432784") || asiguratB1.B1_1.Equals("432800") || asiguratB1.B1_1.Equals("432808") || asiguratB1.B1_1.Equals("6830298")) ? zileLucrateCuDrepturiTotale.ToString() : "";            
+            asiguratB1.B1_5 = tipuriCuA5SiB15.Contains(asiguratB1.B1_1) ? zileLucrateCuDrepturiTotale.ToString() : "";
 
             // B1_8 and B1_9 are always written as empty strings.
             asiguratB1.B1_8 = "";
@@ -299,38 +309,13 @@
             // otherwise B1_15 is empty.
             asiguratB1.B1_15 = (oreZi > 0) ? (decimalManager.DecimalToString10((zileCAS / normaZi))) : "";
 
-            // Under standard 1, a record with no insured hours and a type from this list gets an
-            // empty B1_10 and returns early.
-            if (_standardName == 1 && zileCAS == 0)
-            {
-                if (asiguratB1.B1_1.Equals("45070")
-                     || asiguratB1.B1_1.Equals("5208002")
-                     || asiguratB1.B1_1.Equals("125026")
-                     || asiguratB1.B1_1.Equals("195890")
-                     || asiguratB1.B1_1.Equals("153600")
-                     || asiguratB1.B1_1.Equals("432724")
-                     || asiguratB1.B1_1.Equals("361080")
-                     || asiguratB1.B1_1.Equals("361096")
-                     || asiguratB1.B1_1.Equals("432776")
-                     || asiguratB1.B1_1.Equals("432784")
-                     || asiguratB1.B1_1.Equals("432792")
-                      )
-                {
-                    asiguratB1.B1_10 = "";
-                    return asiguratB1;
-                }
-            }
-
-            // Standard 2 never writes an income base; any other standard writes the gross base
-            // minus FNUASS and FAAMBP indemnities.
-            if (_standardName == 2)
-            {
-                asiguratB1.B1_10 = "";
-            } 
-            else
-            {
-                asiguratB1.B1_10 = decimalManager.DecimalToString10((currentStatPlataDetalii.VenitBrut.Value + currentStatPlataDetalii.OUG48SumaD112 + currentStatPlataDetalii.PermiseDeCalatorieRealizat.Value - currentStatPlataDetalii.IndemnizatieFNUASS.Value - currentStatPlataDetalii.IndemnizatieFAAMBP.Value));
-            }
+            // Standard 2 never writes an income base, and standard 1 leaves it out for a record with
+            // no insured hours and a type in tipuriFaraBazaB1; every other record gets the gross
+            // base minus FNUASS and FAAMBP indemnities.
+            bool faraBaza = _standardName == 2
+                            || (_standardName == 1 && zileCAS == 0 && tipuriFaraBazaB1.Contains(asiguratB1.B1_1));
+
+            asiguratB1.B1_10 = faraBaza ? "" : decimalManager.DecimalToString10(GetBazaFaraIndemnizatii(currentStatPlataDetalii, currentStatPlataDetalii.VenitBrut.Value));
 
 
             return asiguratB1;
@@ -359,18 +344,15 @@
                 {
                     case 1:
                         normal_nr_zile_asig_ang = nrZileLucrateCuDrepturiAsiguratAngajator + Convert.ToDecimal(currentStatPlataDetalii.Pontaj.ZileConcediuDeOdihna) + Convert.ToDecimal(currentStatPlataDetalii.Pontaj.ZileConcediuDeOdihnaEvSpec) + Convert.ToDecimal(currentStatPlataDetalii.Pontaj.ZileConcediuDeStudii);
-                        // The base treats a null VenitBrut as 0 and, unlike A and B1, also
-                        // subtracts IndemnizatieFdSalarii. Example: 4000 + 0 + 0 − 200 − 300 − 0
-                        // gives 3500.
-                        normal_baza_asig_ang = (currentStatPlataDetalii.VenitBrut.HasValue ? currentStatPlataDetalii.VenitBrut.Value : 0) + currentStatPlataDetalii.PermiseDeCalatorieRealizat.Value + currentStatPlataDetalii.OUG48SumaD112 - currentStatPlataDetalii.IndemnizatieFdSalarii.Value - currentStatPlataDetalii.IndemnizatieFNUASS.Value - currentStatPlataDetalii.IndemnizatieFAAMBP.Value;
+                        normal_baza_asig_ang = GetBazaAsiguratB2(currentStatPlataDetalii);
                         break;
                     case 3:
                         susp_nr_zile_asig_ang = nrZileLucrateCuDrepturiAsiguratAngajator + Convert.ToDecimal(currentStatPlataDetalii.Pontaj.ZileConcediuDeOdihna) + Convert.ToDecimal(currentStatPlataDetalii.Pontaj.ZileConcediuDeOdihnaEvSpec) + Convert.ToDecimal(currentStatPlataDetalii.Pontaj.ZileConcediuDeStudii);
-                        susp_baza_asig_ang = (currentStatPlataDetalii.VenitBrut.HasValue ? currentStatPlataDetalii.VenitBrut.Value : 0) + currentStatPlataDetalii.PermiseDeCalatorieRealizat.Value + currentStatPlataDetalii.OUG48SumaD112 - currentStatPlataDetalii.IndemnizatieFdSalarii.Value - currentStatPlataDetalii.IndemnizatieFNUASS.Value - currentStatPlataDetalii.IndemnizatieFAAMBP.Value;
+                        susp_baza_asig_ang = GetBazaAsiguratB2(currentStatPlataDetalii);
                         break;
                     case 2:
                         susp_nr_zile_asig = nrZileLucrateCuDrepturiAsiguratAngajator + Convert.ToDecimal(currentStatPlataDetalii.Pontaj.ZileConcediuDeOdihna) + Convert.ToDecimal(currentStatPlataDetalii.Pontaj.ZileConcediuDeOdihnaEvSpec) + Convert.ToDecimal(currentStatPlataDetalii.Pontaj.ZileConcediuDeStudii);
-                        susp_baza_asig = (currentStatPlataDetalii.VenitBrut.HasValue ? currentStatPlataDetalii.VenitBrut.Value : 0) + currentStatPlataDetalii.PermiseDeCalatorieRealizat.Value + currentStatPlataDetalii.OUG48SumaD112 - currentStatPlataDetalii.IndemnizatieFdSalarii.Value - currentStatPlataDetalii.IndemnizatieFNUASS.Value - currentStatPlataDetalii.IndemnizatieFAAMBP.Value;
+                        susp_baza_asig = GetBazaAsiguratB2(currentStatPlataDetalii);
                         break;
                     default: break;
                 }
